Resizing a mark keeps its proportions or grows it from its center only while the user holds Shift or Ctrl. A host that wants either behaviour for every resize, for example for stamps or image marks that must never distort, cannot ask for it. Add opt-in settings on the resize state that force these behaviours. Key handling and default behaviour stay unchanged.

Today the resize state only learns about the modifier behaviours through SetControlShift. That method copies the Ctrl and Shift key states straight into mControllerData.IsHoldingCtrl and IsHoldingShift. Finish then clamps the converted points and hands the drag point, points[1], with mControllerData, to mController.Resize. The constructor comment says GenerateRectangle measures the Ctrl center and the Shift ratio from the saved InitialMarkRectangle. So the centered and proportional modes already exist further down. They are simply tied to physical keys. The caller I know of passes two of its own fields as the key states, so the state has no way to say "always proportional" apart from faking a key press.

I want two boolean properties on the state, KeepAspectRatio and ResizeFromCenter, both false by default. They are set after construction, so the constructor signature the caller uses does not change. I considered making SetControlShift fold the options in. But the options would then take effect only if SetControlShift happens to be called before Finish, and the stored flags would stop meaning "the key is held" right at the moment they are recorded. Finish is the single place where the data reaches mController.Resize. So I combine the options there, just before that call, by ORing each option into the matching flag. A held key still works when an option is off. A released key cannot switch off a forced option. The next SetControlShift call writes the raw key states again, and Finish ORs the options back in, so the two stay consistent across a drag.

Point resizing is the edge case. For ImGearResizeType.Point the constructor sets InitialOppositePoint to an empty point, because there is no opposite corner. A ratio or a center probably means nothing there, so I apply the forced flags only when ResizeType is not Point. A Shift or Ctrl that is really held still reaches the controller unchanged in that case, as it does now. Edge handles such as North or East are left to the controller, as they are today when the key is held. Forcing the flag gives exactly the behaviour a held key gives, nothing new.

Take an example with KeepAspectRatio set to true, a NorthWest handle, and no keys held. SetControlShift(false, false) stores IsHoldingShift as false. Under the present code Finish passes false to Resize, and the mark is dragged freely. Under the new code Finish sets IsHoldingShift to true before Resize, so the controller keeps the ratio of InitialMarkRectangle, as if Shift were down. With both options left false, each flag is ORed with false and stays exactly as SetControlShift set it. Default behaviour is therefore identical.

A test should pin down four things. With both options false, the flags passed to Resize equal the key states. With KeepAspectRatio true and Shift released, IsHoldingShift is true at Resize time, and the same holds for ResizeFromCenter and IsHoldingCtrl. A Point resize receives the raw key states whatever the options say. Finish still returns early without touching the flags when fewer than two points arrive.

@@ -13,6 +13,18 @@
         private ImGearARTMark mMark;
         private ImGearAnnotatorMarkController mController;
         private ImGearAnnotatorMarkControllerData mControllerData;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mark always keeps its initial width to
+        /// height ratio, as if Shift were held during the whole resize. Default is false.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mark always resizes around its initial
+        /// center, as if Ctrl were held during the whole resize. Default is false.
+        /// </summary>
+        public bool ResizeFromCenter { get; set; }
         /// <summary>
         /// Creates a new instance of the AnnotatorMarkStateResize class.
         /// </summary>
@@ -94,6 +106,13 @@
             // coordinates.
             points = ConvertPoint(points);                 
             InteractionLimiter.Clamp(points);
+            // The forced options are combined with the keys reported by SetControlShift, so a held
+            // key still works when an option is off. A point resize has no ratio or center.
+            if (mControllerData.ResizeType != ImGearResizeType.Point)
+            {
+                mControllerData.IsHoldingCtrl = mControllerData.IsHoldingCtrl || ResizeFromCenter;
+                mControllerData.IsHoldingShift = mControllerData.IsHoldingShift || KeepAspectRatio;
+            }
             mController.Resize(mMark, points[1], mControllerData);
             // Refreshes the display after the mark has changed.
             mAnnotator.J.JF(true);
